The search tuning values (grid step size, threshold and locality) silently ignore any number outside their range. Someone who enters a grid step size of 2.5 gets no hint that it was refused, and the next search runs with the old value. A refused number should be reported through WPF's standard validation support, saying which number was refused, what range is allowed and which value stays in use. The report should disappear once an acceptable number is given. All current explanations should also be available as one bindable text. Which values are accepted and stored must not change.

The three tunable values share one pattern. Each setter has a single condition that asks whether the new number differs from the stored one and whether it lies between the matching Min and Max. If either part fails, the body is skipped. Two very different situations therefore look the same from outside: "nothing to do, you already have this value" and "I refuse this value".

With the documented defaults for the grid step size, the range is 0.01 to 2 and the value starts at 0.5. Setting 2.5 today makes the comparison against GridStepSizeMax fail, so Default.GridStepSize stays at 0.5 and no notification goes out. The comment above the property says as much. The getter still returns 0.5, but nothing tells the view that the number it just handed over was thrown away.

That matters because these numbers are search parameters. The processing view model passes GridStepSize, Threshold and Locality into the SearchParameters it builds, so a person who believes they are searching with 2.5 gets results produced with 0.5. Comparing runs under that misunderstanding is worse than getting an obvious error.

The range check itself is right and I want to keep it. I considered clamping, so that 2.5 would become 2, but that stores a number nobody asked for and changes what the setters do today. Throwing from the setter is another option, but it would turn a harmless assignment into a failure for any code that sets the property, and WPF only shows such exceptions when a binding opts in to them.

INotifyDataErrorInfo fits better. It is the platform's own contract for an object that holds valid data but has something to say about the last input. WPF bindings honour it by default, so a control bound to GridStepSize should get its error marking without special markup. I still have to check that no view switches ValidatesOnNotifyDataErrors off.

The state to remember is small: for each property name, the number that was last refused. I keep that in a dictionary and compose the sentence only when somebody asks for it. The bounds and the stored value live in the shared settings instance, so composing late means the text quotes what applies at the moment of reading. For the example it reads "Grid step size 2.5 is outside the range 0.01 to 2; 0.5 stays in use."

The order of the two questions in the setter has to flip. Suppose 2.5 was refused and the person then goes back to 0.5, which is still the stored value. If the difference is tested first, the condition ends there and the complaint about 2.5 never goes away. So AcceptValue runs first, clears any earlier refusal, and only then does the setter compare with the stored value. Going back to 0.5 clears the report without rewriting the setting or raising PropertyChanged for GridStepSize.

The accepted set stays exactly the same. Both ends remain inclusive, so 0 and 1 are still good thresholds under the default bounds, while -0.1 and 1.2 are still turned down. NaN fails both comparisons, so it is refused today and stays refused, now with a report. I write the test as the positive condition for that reason; phrasing it as "below min or above max" would let NaN through.

Repeated input needs a little care. If 2.5 arrives twice in a row, the second refusal says nothing new, so no further event is raised. If 3 follows 2.5, the text changes and ErrorsChanged has to fire again. I compare the previous refusal using Equals rather than the equality operator, because NaN is never equal to itself under the operator and would be announced each time.

GetErrors can be asked with a null or empty name, which by convention means errors about the object as a whole. A null key would make the dictionary lookup throw, so that case needs handling anyway. I answer it with an empty list and not with every message, because WPF can ask that question on behalf of an element whose DataContext is bound to this object, and a single bad number would then probably mark the entire panel.

The default WPF error marking is only a frame and does not show the reason. For that I offer RejectionSummary, one line per refused value in the fixed order grid step size, threshold, locality, and empty when there is nothing to report. It suits a plain text element. HasErrors and RejectionSummary both announce themselves through OnPropertyChanged whenever a refusal appears, changes or goes away, so they can be bound like the other properties.

This makes one statement in the header comment incomplete: it says that setters raise PropertyChanged only when the value actually changes. That remains true for the value's own name, but a refused assignment now also notifies for the two reporting properties, so the comment has to say so. The comments beside GridStepSize and Threshold that describe a dropped or ignored value need the same correction.

Two limits are deliberate. A refusal does not raise PropertyChanged for the tunable value itself, since that could overwrite a text box while somebody is still typing. Depending on the update trigger, a control may already have returned to 0.5 while the report remains; the sentence names both numbers, so it still makes sense then. Also, a stored setting that is already out of range is not flagged at startup, because only an assignment triggers the check.

A test should pin the sequence 0.5, 2.5, 0.5 for the grid step size: after the second step the stored value is still 0.5, HasErrors is true and GetErrors gives one message; after the third there are none, and ErrorsChanged has fired exactly twice. Beyond that I would cover both inclusive ends, NaN set twice with one event, an empty property name giving an empty list, and two refused values where accepting one leaves the other reported. Since the setters write to the shared settings, such tests must restore the previous values afterwards.

@@ -4,8 +4,16 @@
  * size, threshold and locality are read from and written straight to the user-scoped application
  * settings through Default. Each tunable value accepts a new value only inside the inclusive range
  * given by its own Min and Max settings, so the stored value stays within those bounds. Every
- * setter raises PropertyChanged only when the value actually changes.
+ * setter raises PropertyChanged for its own property only when the value actually changes. A
+ * refused value is remembered and explained through INotifyDataErrorInfo until the same property
+ * is given a value inside its range; HasErrors and RejectionSummary are announced through
+ * PropertyChanged whenever such an explanation appears, changes or goes away.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+
 using Stemmer.Cvb.Wpf;
 using Stemmer.Cvb.Utilities;
 using Stemmer.Cvb;
@@ -15,7 +23,7 @@
 
 namespace PolimagoSearchAndClassify.SearchConfig
 {
-    class SearchConfigViewModel : BaseViewModel
+    class SearchConfigViewModel : BaseViewModel, INotifyDataErrorInfo
     {
         #region Private Variables
 
@@ -23,6 +31,13 @@
         private double _searchROIY;
         private double _searchROIHeight;
         private double _searchROIWidth;
+
+        // The properties that check a range, in the order in which RejectionSummary lists them.
+        private static readonly string[] _tunableNames = { "GridStepSize", "Threshold", "Locality" };
+
+        // The number last refused by each tunable property, by property name. An entry is removed
+        // as soon as that property is given a value inside its range.
+        private readonly Dictionary<string, double> _rejectedValues = new Dictionary<string, double>();
 
         #endregion
 
@@ -99,15 +114,18 @@
         }
 
         /// <summary>
-        /// Values outside the range are dropped with no notification. With the default bounds of
-        /// 0.01 to 2, setting 2.5 keeps the stored value, which starts at 0.5.
+        /// Values outside the range are not stored. With the default bounds of 0.01 to 2, setting
+        /// 2.5 keeps the stored value, which starts at 0.5, and GetErrors explains the refusal
+        /// until a value inside the range is set.
         /// </summary>
         public double GridStepSize
         {
             get { return Default.GridStepSize; }
             set
             {
-                if (GridStepSize != value && (value <= GridStepSizeMax && value >= GridStepSizeMin))
+                // The range is checked first, so that returning to the stored value also clears
+                // an earlier refusal.
+                if (AcceptValue("GridStepSize", value, GridStepSizeMin, GridStepSizeMax) && GridStepSize != value)
                 {
                     // Written into the shared settings instance, so every reader of
                     // Settings.Default sees the new step size at once.
@@ -119,7 +137,7 @@
 
         /// <summary>
         /// The bounds come from the settings, have private setters, and are used as inclusive
-        /// limits by the GridStepSize setter.
+        /// limits by the GridStepSize setter. The explanation of a refused value quotes them.
         /// </summary>
         public double GridStepSizeMax
         {
@@ -153,8 +171,8 @@
             set
             {
                 // Uses the same inclusive check. With the default bounds of 0 and 1, both ends are
-                // accepted, while -0.1 or 1.2 is ignored.
-                if (Threshold != value && (value <= ThresholdMax && value >= ThresholdMin))
+                // accepted, while -0.1 or 1.2 is refused and reported.
+                if (AcceptValue("Threshold", value, ThresholdMin, ThresholdMax) && Threshold != value)
                 {
                     Default.Threshold = value;
                     OnPropertyChanged("Threshold");
@@ -194,7 +212,7 @@
             set
             {
                 // The accepted range defaults to 0.01 through 2, and the starting value is 0.5.
-                if (Locality != value && (value <= LocalityMax && value >= LocalityMin))
+                if (AcceptValue("Locality", value, LocalityMin, LocalityMax) && Locality != value)
                 {
                     Default.Locality = value;
                     OnPropertyChanged("Locality");
@@ -226,6 +244,110 @@
                     OnPropertyChanged("LocalityMin");
                 }
             }
+        }
+
+        #endregion
+
+        #region Rejected Values
+
+        /// <summary>
+        /// Raised with the name of the tunable property whose explanation appears, changes or goes
+        /// away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the last value given to at least one tunable property was refused.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _rejectedValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// All current explanations, one per line, or an empty string if nothing is refused.
+        /// </summary>
+        public string RejectionSummary
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in _tunableNames)
+                {
+                    if (_rejectedValues.ContainsKey(propertyName))
+                        messages.Add(DescribeRejection(propertyName));
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// Gives the explanation for one property, or an empty list if its last value was accepted.
+        /// A null or empty name asks about the object as a whole, which has no errors of its own.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            List<string> messages = new List<string>();
+            if (!string.IsNullOrEmpty(propertyName) && _rejectedValues.ContainsKey(propertyName))
+                messages.Add(DescribeRejection(propertyName));
+            return messages;
+        }
+
+        /// <summary>
+        /// Checks a value against its inclusive range and keeps the record of refused values up to
+        /// date. Returns true if the value may be stored.
+        /// </summary>
+        private bool AcceptValue(string propertyName, double value, double min, double max)
+        {
+            // NaN fails both comparisons and is therefore refused.
+            if (value <= max && value >= min)
+            {
+                if (_rejectedValues.Remove(propertyName))
+                    OnRejectionChanged(propertyName);
+                return true;
+            }
+
+            // Equals treats NaN as equal to itself, so a repeated NaN is not announced again.
+            double previous;
+            if (!_rejectedValues.TryGetValue(propertyName, out previous) || !previous.Equals(value))
+            {
+                _rejectedValues[propertyName] = value;
+                OnRejectionChanged(propertyName);
+            }
+            return false;
+        }
+
+        private void OnRejectionChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged("HasErrors");
+            OnPropertyChanged("RejectionSummary");
+        }
+
+        /// <summary>
+        /// Composed on each call, so the text quotes the bounds and the stored value that apply at
+        /// that moment.
+        /// </summary>
+        private string DescribeRejection(string propertyName)
+        {
+            double rejected = _rejectedValues[propertyName];
+            switch (propertyName)
+            {
+                case "GridStepSize":
+                    return FormatRejection("Grid step size", rejected, GridStepSizeMin, GridStepSizeMax, GridStepSize);
+                case "Threshold":
+                    return FormatRejection("Threshold", rejected, ThresholdMin, ThresholdMax, Threshold);
+                case "Locality":
+                    return FormatRejection("Locality", rejected, LocalityMin, LocalityMax, Locality);
+                default:
+                    throw new ArgumentException("Not a tunable property: " + propertyName, "propertyName");
+            }
+        }
+
+        private static string FormatRejection(string label, double rejected, double min, double max, double current)
+        {
+            return string.Format("{0} {1} is outside the range {2} to {3}; {4} stays in use.",
+                label, rejected, min, max, current);
         }
 
         #endregion
